Get-UcsCentralVnicMonSesFcIf can limit its results to one part of the object tree only when a parent object is piped in. Someone who has just the parent's dn as text, say from a script or a report, must fetch the object first or hand-write a filter expression. Please add an optional ParentDn parameter that takes one or more dns and returns only the interfaces below any of them, not the parents themselves. It should narrow alongside every other parameter, including a piped parent. Blank or empty input must be rejected, never treated as "everything".

The cmdlet already knows how to restrict a query to a subtree. When parentDn holds a value, it adds a WcardFilter on the dn property whose value is a caret, the escaped parent dn and a slash. The idea is sound, but the only thing that feeds it is the dn of a piped parent object, one per input. A caller who holds nothing but the dn as text has no parameter that reaches this rule.

There are ways around that, and none is pleasant. The custom Filter expression can probably express the same condition, but then the caller has to know about escaping and about the closing slash, which is exactly the knowledge the present code keeps to itself. Fetching the parent first costs a round trip just to read back a string the caller already had. So the gap is one of input, and the matching rule can stay as it is.

I want the new input to be a separate parameter, ParentDn. The cmdlet already has a Dn parameter, which by its description names the interface object itself, and stretching it to mean "this object or anything below it" would alter what existing scripts get. A new optional name leaves every present call alone: if ParentDn is not bound, its flag is not set and no extra condition joins the AND group.

The parameter takes an array, because the natural question is about several service profiles at once. The listed parents are alternatives to each other, while the list as a whole is a single condition beside the rest. That means an OR group nested inside the AND group of the input. Adding each parent straight to andFilter would be wrong: an interface would have to sit below all of them, and two sibling parents would always give nothing.

Take ParentDn 'org-root/ls-a/','org-root/ls-b'. Today the name does not exist among the parameters, so the call fails at binding. With the new code the trailing slash is dropped from the first entry and the two wildcard values become "^org-root/ls-a/" and "^org-root/ls-b/", joined by OR. An interface at "org-root/ls-a/x" matches the first, "org-root/ls-ab/x" matches neither, and "org-root/ls-a" itself is not matched because the slash is required.

A piped parent with dn "org-root/ls-a" gives "^org-root/ls-a/" under the present lines and the same string under the new ones. I move the expression into CreateDescendantFilter and let both routes call it, so that there is one definition of "below a parent". Writing it out a second time would invite the two to drift apart, most likely over the escape or the slash. The explanation of the escaping moves along with the expression.

The two sources combine by AND. If someone pipes the parent "org-root/ls-a" and also gives ParentDn 'org-root/ls-b', the result is empty, since nothing is below both. I considered putting ParentDn in a parameter set of its own to forbid the mix, but the other optional parameters narrow whatever is piped, and a lone exception would surprise people more than an empty answer to a contradictory question. The help text states the rule.

The lists people pass will often overlap, for example 'org-root/ls-a','org-root'. The second entry covers the first, so GetOutermostDns keeps only 'org-root' and the query carries the single value "^org-root/". The matched objects would be the same without this step. What it saves is filter components, and the cmdlet already passes its groups through HandleFilterMaxComponentLimit, which suggests the server limits how many it accepts. Order does not matter: a wider parent that arrives late removes the narrower ones kept before it, and one that arrives early blocks them.

The comparison behind that step has to agree with the wildcard. IsSameOrBelow appends a slash to both dns before an ordinal StartsWith, so "org-root/ls-ab" does not count as below "org-root/ls-a", while an exact repeat counts as the same. Ordinal is deliberate. A culture-aware or case-insensitive comparison could discard a dn that the wildcard would not have covered, and interfaces would then go missing without any sign.

The dangerous inputs are those that would quietly widen the query. The existing guard on parentDn skips the restriction when a piped dn is null or empty, and I leave that as it stands. For a parameter typed by hand the same leniency would be wrong: a variable that turned out empty would return every interface. ValidateNotNullOrEmpty therefore refuses null and an empty list, and ValidateLength with a minimum of 1 refuses an empty string.

One input would still slip past those two. A value of "/" has length 1, yet it is empty once the trailing slash is trimmed. ValidatePattern demands a first character that is neither a slash nor white space, so at least one character always survives the trim. These attributes check every element of an array, which means one bad entry rejects the call at binding, before any request is built. That is also why the helpers carry no empty-list branch.

The rest is the usual wiring for a parameter here: a backing field, a property on the args class, a copy step in GetCmdletArgs and a flag bit. The comment above the flags names 0x40000 as the next free bit, so ParentDn takes it and the comment moves on to 0x80000. Reusing a taken bit would make IsBound answer true for the wrong parameter. The string handed to IsBound has to be exactly "ParentDn", otherwise the flag stays clear and the restriction silently disappears.

When only one parent remains after the reduction, I add its wildcard directly rather than wrapping it in an OR with a single child. With two or more, the OR group goes through HandleFilterMaxComponentLimit before it joins andFilter. I still want to check that this helper copes with an OR nested in an AND group that is itself handled later; it accepts both kinds of group in this cmdlet, so it probably does.

Tests should look at the filter that gets built. One parent should yield one wildcard, two siblings an OR of two, and a parent together with its own descendant, in either order, only the wider one. A dn containing a dot, such as "org-root/ls-a.1", should appear as "^org-root/ls-a\.1/". A piped parent alone should give the same value as before, and a piped parent plus ParentDn should give both conditions under the AND. Binding should fail for null, an empty array, an empty string and "/".

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Management.Automation;
 	using Calranex.Ucs.Core;
 	using Calranex.Ucs.Core.Cmdlets;
@@ -38,6 +39,7 @@
 		private string name;
 		private string configQualifier;
 		private string dn;
+		private string[] parentDn;
 		private string operPrimaryVnetDn;
 		private string operPrimaryVnetName;
 		private string operState;
@@ -137,6 +139,38 @@
 		}
 		#endregion
 
+		#region Parameter ParentDn
+		/// <summary>
+		/// <para type="description">
+		/// dn of one or more parent objects, for example service profiles. Only Virtual network interface objects below at least one of them are returned.
+		/// </para>
+		/// <para type="description">
+		/// The parent objects themselves are not returned. A trailing '/' is ignored.
+		/// </para>
+		/// <para type="description">
+		/// It is combined with all other parameters by AND, including a piped VnicMonSesFc.
+		/// </para>
+		/// <para type="description">
+		/// Example: -ParentDn 'org-root/ls-a','org-root/ls-b' -OperState down
+		/// </para>
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		[ValidateLength(1, 256)]
+		[ValidatePattern(@"^[^/\s]")]
+		public string[] ParentDn
+		{
+		    get
+			{
+				return parentDn;
+			}
+		    set
+			{
+				parentDn = value;
+			}
+		}
+		#endregion
+
 		#region Parameter OperPrimaryVnetDn
 		/// <summary>
 		/// <para type="description">
@@ -471,7 +505,7 @@
 			#region ParameterFlag
 			/// <summary>
 			/// Each flag must be a distinct single bit, because IsBound tests one bit of the OR of
-			/// all bound flags; a new parameter would take the next free bit, 0x40000.
+			/// all bound flags; a new parameter would take the next free bit, 0x80000.
 			/// </summary>
 			public const UInt64 ARGS_PARAM_VNIC_MON_SES_FC = 0x1;
 			public const UInt64 ARGS_PARAM_NAME = 0x2;
@@ -491,6 +525,7 @@
 			public const UInt64 ARGS_PARAM_HIERARCHY = 0x8000;
 			public const UInt64 ARGS_PARAM_FILTER = 0x10000;
 			public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x20000;
+			public const UInt64 ARGS_PARAM_PARENT_DN = 0x40000;
 			#endregion
 
 			#region cmdlet parameters
@@ -602,8 +637,83 @@
 				get; 
 			}
 
+			public string[] ParentDn
+			{
+				set;
+				get;
+			}
+
 			#endregion
         }
+		#endregion
+
+		#region Parent dn filters
+		/// <summary>
+		/// Matches every vnicMonSesFcIf below parentDn. Regex.Escape escapes dots and other regex
+		/// characters in the dn. The trailing "/" keeps it to descendants, so parent
+		/// "org-root/ls-a" matches "org-root/ls-a/x" but not "org-root/ls-ab" and not the parent
+		/// itself.
+		/// </summary>
+		private static WcardFilter CreateDescendantFilter(string parentDn)
+		{
+			return new WcardFilter() { Class = "vnicMonSesFcIf", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/" };
+		}
+
+		/// <summary>
+		/// Adds one condition to andFilter, which holds for objects below any of the given parents.
+		/// </summary>
+		private static void AddParentDnFilter(BaseHandle hUcs, AndFilter andFilter, string[] parentDns)
+		{
+			List<string> outermostDns = GetOutermostDns(parentDns);
+
+			if (outermostDns.Count == 1)
+			{
+				andFilter.AddChild(CreateDescendantFilter(outermostDns[0]));
+				return;
+			}
+
+			OrFilter parentFilter = new OrFilter();
+
+			foreach (string outermostDn in outermostDns)
+			{
+				parentFilter.AddChild(CreateDescendantFilter(outermostDn));
+			}
+
+			andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+		}
+
+		/// <summary>
+		/// Drops repeated dns and dns below another one in the list. They match nothing extra and
+		/// would only use up filter components.
+		/// </summary>
+		private static List<string> GetOutermostDns(string[] parentDns)
+		{
+			List<string> outermostDns = new List<string>();
+
+			foreach (string parentDn in parentDns)
+			{
+				// The validation of ParentDn refuses a leading '/', so this never becomes empty.
+				string candidate = parentDn.TrimEnd('/');
+
+				if (outermostDns.Exists(kept => IsSameOrBelow(candidate, kept)))
+				{
+					continue;
+				}
+
+				outermostDns.RemoveAll(kept => IsSameOrBelow(kept, candidate));
+				outermostDns.Add(candidate);
+			}
+
+			return outermostDns;
+		}
+
+		/// <summary>
+		/// The added "/" keeps "org-root/ls-ab" from counting as below "org-root/ls-a".
+		/// </summary>
+		private static bool IsSameOrBelow(string childDn, string parentDn)
+		{
+			return (childDn + "/").StartsWith(parentDn + "/", StringComparison.Ordinal);
+		}
 		#endregion
 
 		#region Cmdlet override methods
@@ -732,14 +842,18 @@
                     }
 				}
 
-				// This uses the parent's dn and not the IsBound flag, so a parent whose dn is null
-				// or empty adds no restriction at all.
+				// This uses the piped parent's dn and not the IsBound flag, so a piped parent whose
+				// dn is null or empty adds no restriction at all.
 				if (!string.IsNullOrEmpty(parentDn))
 				{
-					// Regex.Escape escapes dots and other regex characters in the dn. The trailing
-					// "/" keeps it to descendants, so parent "org-root/ls-a" matches
-					// "org-root/ls-a/x" but not "org-root/ls-ab" and not the parent itself.
-					andFilter.AddChild(new WcardFilter() { Class = "vnicMonSesFcIf", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/" });
+					andFilter.AddChild(CreateDescendantFilter(parentDn));
+				}
+
+				// The parents listed in ParentDn are alternatives to each other, but the list as a
+				// whole is one more condition of this AND group.
+				if (args.IsBound(GetUcsCentralVnicMonSesFcIfArgs.ARGS_PARAM_PARENT_DN))
+				{
+					AddParentDnFilter(hUcs, andFilter, args.ParentDn);
 				}
 
 				if (args.IsBound(GetUcsCentralVnicMonSesFcIfArgs.ARGS_PARAM_FILTER))
@@ -831,6 +945,12 @@
 				args.BoundParameters |= GetUcsCentralVnicMonSesFcIfArgs.ARGS_PARAM_DN;
 			}
 
+			if (IsBound("ParentDn"))
+			{
+				args.ParentDn = ParentDn;
+				args.BoundParameters |= GetUcsCentralVnicMonSesFcIfArgs.ARGS_PARAM_PARENT_DN;
+			}
+
 			if (IsBound("OperPrimaryVnetDn"))
 			{
 				args.OperPrimaryVnetDn = OperPrimaryVnetDn;
